When a regional language such as fr-CA is chosen and localization is enabled, the choice is saved but never honoured. The next read finds no exact match among the supported languages and quietly reports the system language instead. The layout direction has a related fault: on a machine whose system language the application does not support, such as Arabic, it still follows that language, so untranslated texts appear in a right-to-left window.

A saved culture belonging to a supported language, including one saved earlier, should be returned as chosen. Layout should be right-to-left only when a supported language calls for it.

The setter of CultureInfo writes value.Name into the user settings, or an empty string when the value equals the installed UI culture. The getter, when IsSupported is true, passes that saved name to TryGetCultureInfo. That method accepts the name only if it is equal, character for character, to the Name of an entry in SupportedLanguages. Nothing in the setter narrows the value to those entries, so the two halves of the property disagree about which values are meaningful.

The entries are neutral cultures such as "fr", while cultures that come from an operating system or from a thread normally carry a region. Take an en-US machine with localization enabled and a caller that assigns fr-CA. The setter saves "fr-CA". On the next read no entry has that exact name, FirstOrDefault yields null, TryGetCultureInfo returns false, and the getter falls through to CultureInfo.InstalledUICulture. The caller assigned Canadian French and gets en-US back, with no exception and no hint that the choice was dropped.

FlowDirection has the same gap from the other side. It reads this.CultureInfo and takes TextInfo.IsRightToLeft from whatever comes back, without asking whether a supported language stands behind that culture. With nothing usable saved, the getter returns the installed UI culture whatever it is. On an ar-SA machine IsRightToLeft is true, so the property answers RightToLeft although SupportedLanguages has no entry for Arabic. The texts then probably come from the default resources, in a left-to-right language, inside a mirrored layout.

Both faults come from one missing question: which supported language, if any, covers this culture? I want that answered in one place and used by both paths. .NET already models the relation through CultureInfo.Parent, where fr-CA leads to fr and fr leads to the invariant culture. So FindSupportedLanguage starts at the given culture, compares its name with the supported entries, and moves to the parent until it finds a match or reaches the culture with the empty name.

Comparing only TwoLetterISOLanguageName would be shorter, but it is wrong for Chinese. The supported entry is "zh-Hans", and zh-TW shares the two-letter code "zh" with it while being written in the traditional script. The parent chain keeps them apart: zh-CN passes through zh-Hans and matches, whereas zh-TW goes through the traditional branch to plain zh and then to the invariant culture, so it finds nothing.

There is also a choice about what the getter hands back. It could return the neutral entry, fr for a saved fr-CA, but then a caller would still not read back what it assigned, and the regional part, which matters for dates and numbers, would be lost. I prefer to return the saved culture itself once a supported language is known to cover it. Resource lookup in .NET walks the same parents, so fr-CA should still reach the French texts.

The other obvious spot is the setter, which could reduce the value to a supported entry before saving. That would throw the region away for good, and it would do nothing for a settings file that already holds "fr-CA". Fixing the read side leaves what is written exactly as it is, so existing files stay valid and earlier regional choices begin to take effect. That last point is a visible change for anyone with such a value saved, and it is the intended one.

Turning the saved text into a culture needs some care, because CultureInfo.GetCultureInfo throws for a name it does not recognise, while the present comparison simply fails to match. I catch ArgumentException, which also covers the more specific culture-not-found exception derived from it, and return false so that the getter keeps falling back to the system language. An empty name is handled before that, since it means that the system language applies. ArgumentException lives in System, so the file needs that using directive.

A small side effect is that GetCultureInfo normalises the name, so a saved "FR" resolves to fr where the exact comparison rejects it today. That fits the wish to honour any saved culture that belongs to a supported language. A saved "fr" still yields the culture fr as before. A saved "de-DE", with no German entry in the supported list, is still passed over in favour of the installed UI culture.

For FlowDirection I ask FindSupportedLanguage about the current culture and read IsRightToLeft from the result. On the ar-SA machine with nothing saved, the walk goes from ar-SA to ar to the invariant culture, the result is null, and the answer becomes LeftToRight. If an Arabic entry is ever added to the supported languages, the same machine gets RightToLeft without further work. The existing null branch keeps its shape, and the helper tolerates a null argument, so that protection is not lost.

I deliberately leave the getter's fallback alone. It still returns InstalledUICulture even when no supported language covers it, because callers may well use that value for formatting, and a user on a German system would probably not want English dates just because the texts are not translated. Only the layout decision changes for such a system. Since the getter also returns the installed culture when localization is switched off, the layout there equally becomes left-to-right for an unsupported system language, which is right for the same reason.

Tests should pin down the round trip first: with localization enabled on an en-US system, assigning fr-CA and reading the property gives fr-CA, and so does a fresh instance that loads the saved value. Beside that, zh-CN should be kept, while zh-TW and an unrecognisable name should both fall back to the installed culture. The layout case depends on the installed UI culture, which a test cannot easily replace, so it probably has to be checked on a machine with an Arabic system language, where the expected answer is LeftToRight.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.Desktop
 {
     using Velroren.Production.Engineering.Common;
+    using System;
     using System.Configuration;
     using System.Globalization;
     using System.Linq;
@@ -40,18 +41,21 @@
 
         /// <summary>
         /// Gets the flow direction for the current language.
+        /// It is left to right when no supported language covers the current culture,
+        /// because the texts are not shown in the language of that culture then.
         /// </summary>
         /// <value>The flow direction.</value>
         public FlowDirection FlowDirection
         {
             get
             {
-                if (this.CultureInfo == null)
+                CultureInfo supportedLanguage = FindSupportedLanguage(this.CultureInfo);
+                if (supportedLanguage == null)
                 {
                     return FlowDirection.LeftToRight;
                 }
 
-                return this.CultureInfo.TextInfo.IsRightToLeft
+                return supportedLanguage.TextInfo.IsRightToLeft
                        ? FlowDirection.RightToLeft
                        : FlowDirection.LeftToRight;
             }
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Gets the supported languages.
+        /// An entry also covers its regional variants: "fr" covers "fr-CA" and "zh-Hans" covers "zh-CN".
         /// </summary>
         /// <value>The supported languages.</value>
         public static CultureInfo[] SupportedLanguages
@@ -113,6 +118,7 @@
             {
                 if (this.IsSupported)
                 {
+                    // The saved name may carry a region, it counts if a supported language covers it.
                     string setting = this.clientMachineSettings.Language;
                     CultureInfo cultureInfo;
                     if (TryGetCultureInfo(setting, out cultureInfo))
@@ -121,21 +127,75 @@
                     }
                 }
 
+                // Follow the system, even if no supported language covers its culture.
                 return CultureInfo.InstalledUICulture;
             }
 
             set
             {
+                // The full name is saved, so that the region is still known when it is read back.
                 this.clientMachineSettings.Language = object.Equals(CultureInfo.InstalledUICulture, value) ? string.Empty : value.Name;
                 this.clientMachineSettings.Save();
             }
         }
 
+        /// <summary>
+        /// Turns a saved language name into its culture, provided that a supported language covers it.
+        /// </summary>
+        /// <param name="languageName">The saved language name.</param>
+        /// <param name="cultureInfo">The culture with that name, or <c>null</c>.</param>
+        /// <returns><c>true</c> if the saved language can be used; otherwise, <c>false</c>.</returns>
         private static bool TryGetCultureInfo(string languageName, out CultureInfo cultureInfo)
         {
-            cultureInfo = SupportedLanguages.FirstOrDefault(supportedLanguage =>
-                    supportedLanguage != null && supportedLanguage.Name == languageName);
-            return cultureInfo != null;
+            cultureInfo = null;
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+
+            CultureInfo savedCulture;
+            try
+            {
+                savedCulture = CultureInfo.GetCultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                // The saved name is not a culture known on this machine.
+                return false;
+            }
+
+            if (FindSupportedLanguage(savedCulture) == null)
+            {
+                return false;
+            }
+
+            cultureInfo = savedCulture;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the supported language that covers a culture, going from the culture up through its parents.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to look up.</param>
+        /// <returns>The supported language, or <c>null</c> if none covers the culture.</returns>
+        private static CultureInfo FindSupportedLanguage(CultureInfo cultureInfo)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            CultureInfo candidate = cultureInfo;
+            while (candidate != null && !string.IsNullOrEmpty(candidate.Name))
+            {
+                string candidateName = candidate.Name;
+                CultureInfo match = SupportedLanguages.FirstOrDefault(supportedLanguage =>
+                        supportedLanguage != null && supportedLanguage.Name == candidateName);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
         }
     }
 }
